Two bulletin board tests leave state behind on the test machine. The read-back test writes a stale info file into the shared temporary BBFI folder and never removes it, so every run adds another one. The trash drag test shows the board window and closes it only if the drop and everything before it succeed. Each test should clean up after itself whether its checks pass or fail.

In the read-back test, the stale `file.ID + ".info"` file is built from `Path.GetTempPath()` and "BBFI". The folder is created and the file is written with "alt" before `Board()` reads the container. Nothing afterwards deletes it. Because the name comes from a fresh document ID, every run leaves another file in the machine's real temporary folder, outside the per-test store that `Store.Start` probably tidies up. If reading the board does overwrite or consume it, the file still outlives the test under its own name. And if an assertion fails, nothing cleans it up either.

The drag test calls `bb.Show()`, fills the list, finds the "DIR#2" node, and raises `OnDragDrop` through reflection. It calls `bb.Close()` only after the invoke returns. If the node lookup fails, or the drop handler throws (reflection surfaces that as a `TargetInvocationException`), the close is skipped. A visible form then stays open. `RunContext.BulletinBoardWindow` is simply replaced by the next test's `Board()`, so the orphaned window lingers for the rest of the run.

The fix is the same in both places: put the test's work in try/finally and do the release in the finally. For the stale file, the path variable stays declared before the try. The finally deletes the file if it still exists, so it does not matter whether the board already replaced or removed it. I deliberately leave the BBFI folder itself alone. The program probably uses it for its own extraction, and other runs may share it, so removing the directory could disturb more than this test created. For the drag test, `bb` is already declared before `Show()`, so only the block from after `Show()` through the drop moves into the try, and `Close()` goes into the finally. The later `bb = Board();` and the assertions on `Deleted` and `DeletedBy` stay outside and unchanged. They still read the state persisted by a drop that completed.

No check is dropped or loosened. All assertions in both tests keep their expected values, and those in the read-back test only move into a try block. The edge case worth noting is the stale file already being gone when the finally runs. The `File.Exists` guard makes that a no-op rather than a second failure that would hide the real assertion message.

For example, suppose the document ID is some Guid g. Today a passing run leaves `BBFI/g.info` with "alt" or whatever the board wrote there. Afterwards the file is gone. If `tree.Nodes.Find("DIR#2", true)` returns an empty array, the test currently fails with an index error and the board window stays shown. Afterwards it fails with the same error, but the window is closed.

@@ -93,18 +93,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(leftOver));
             File.WriteAllText(leftOver, "alt");
 
-            BulletinBoard bb = Board();
-
-            // Four folders: the root at index 1, the trash at index 2, plus A and B.
-            Assert.Equal(4, bb.bbDirAnz);
-            Assert.Equal(1, Find(bb, "A").Parent);
-            // Parent is an array index rebuilt from the stored ParentID: A hangs under the root
-            // (1), and B under A's index.
-            Assert.Equal(Array.IndexOf(bb.bbDirList, Find(bb, "A")), Find(bb, "B").Parent);
-            Assert.Equal(1, bb.bbFileAnz);
-            Assert.Equal("Plan.txt", bb.bbFileList[1].Name);
-            // Ordner is likewise an index into bbDirList, here resolving to B.
-            Assert.Same(Find(bb, "B"), bb.bbDirList[bb.bbFileList[1].Ordner]);
+            try
+            {
+                BulletinBoard bb = Board();
+
+                // Four folders: the root at index 1, the trash at index 2, plus A and B.
+                Assert.Equal(4, bb.bbDirAnz);
+                Assert.Equal(1, Find(bb, "A").Parent);
+                // Parent is an array index rebuilt from the stored ParentID: A hangs under the root
+                // (1), and B under A's index.
+                Assert.Equal(Array.IndexOf(bb.bbDirList, Find(bb, "A")), Find(bb, "B").Parent);
+                Assert.Equal(1, bb.bbFileAnz);
+                Assert.Equal("Plan.txt", bb.bbFileList[1].Name);
+                // Ordner is likewise an index into bbDirList, here resolving to B.
+                Assert.Same(Find(bb, "B"), bb.bbDirList[bb.bbFileList[1].Ordner]);
+            }
+            finally
+            {
+                // The stale info file lives in the shared temporary folder, outside the test's
+                // store, so it is removed whether the checks pass or not. The folder itself stays.
+                if (File.Exists(leftOver))
+                    File.Delete(leftOver);
+            }
         }
 
         [Fact]
@@ -207,21 +217,29 @@
             RunContext.ccAccess.StoreBBFile(file);
             BulletinBoard bb = Board();
             bb.Show();
-            // Showing the document's folder fills the list, so its row can be selected as drag
-            // data.
-            bb.DisplayList(bb.bbFileList[1].Ordner);
-            DataGridView list = Store.Control<DataGridView>(bb, "dataGridViewBB");
-            list.Rows[0].Selected = true;
-            TreeView tree = Store.Control<TreeView>(bb, "treeViewBB");
-            // DIR#2 is the key of the trash node; the point is converted to screen coordinates
-            // because DragEventArgs carries screen positions.
-            TreeNode trash = tree.Nodes.Find("DIR#2", true)[0];
-            System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(trash.Bounds.X + 2, trash.Bounds.Y + 2));
-            // OnDragDrop is protected, so reflection raises the tree's drop handling with the
-            // selected row as data, as a real drag would.
-            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree,
-                new object[] { new DragEventArgs(new DataObject(list.SelectedRows), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
-            bb.Close();
+            try
+            {
+                // Showing the document's folder fills the list, so its row can be selected as drag
+                // data.
+                bb.DisplayList(bb.bbFileList[1].Ordner);
+                DataGridView list = Store.Control<DataGridView>(bb, "dataGridViewBB");
+                list.Rows[0].Selected = true;
+                TreeView tree = Store.Control<TreeView>(bb, "treeViewBB");
+                // DIR#2 is the key of the trash node; the point is converted to screen coordinates
+                // because DragEventArgs carries screen positions.
+                TreeNode trash = tree.Nodes.Find("DIR#2", true)[0];
+                System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(trash.Bounds.X + 2, trash.Bounds.Y + 2));
+                // OnDragDrop is protected, so reflection raises the tree's drop handling with the
+                // selected row as data, as a real drag would.
+                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree,
+                    new object[] { new DragEventArgs(new DataObject(list.SelectedRows), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            }
+            finally
+            {
+                // The shown window is closed even when the drop fails, so no open board outlives
+                // the test.
+                bb.Close();
+            }
 
             // Reading the board again from the container shows that the deletion, with ANNA as
             // DeletedBy, was stored.
